When a new prop is created, the store event goes out before the prop has been added to the prop source. Anything reacting to that event and looking the prop up in the source does not find it, and a reaction that checks names or counts works from stale contents. Creating a prop, whether by type or from a profile id, should have the source already hold the prop when either the store or the new-prop event fires. Failed saves must still add and announce nothing, and storing an existing prop must behave as it does today.

Both creation paths finish the same way: they call Store on the new prop and, if that returns true, add it to source and raise OnNewProp. Store is not a silent save, though. Once the persistor accepts the prop it raises OnStoreProp itself, and only then returns true. So during creation the real order is save, OnStoreProp, source.Add, OnNewProp. The first event describes a prop that is persisted but that the source does not yet know about.

For a prop that already exists this order is harmless, because the prop is in the source before anyone stores it. The prop hierarchy row and the profile select entry elsewhere in the program call Store with a prop they already work on, and they are the case Store is written for. Creation borrows that method and inherits an event that comes one step too early for it.

Take a source holding two props and a profile named "tripod", created through its profile id. The name passed to MakeUniqueName is "tripod-1"; assume it is free. Under the present lines an OnStoreProp listener that reads the source still sees two props and no "tripod-1", while an OnNewProp listener a moment later sees three. Under the new lines both listeners see three, with "tripod-1" among them. If the persistor refuses the save, both versions leave the source at two and raise neither event.

The gap can do more than confuse a lookup. If an OnStoreProp listener creates another prop from the same profile, the name check runs against source.Data without the first one, so both can end up as "tripod-1". If a listener reloads the source from the persistor at that moment, the saved prop probably arrives through the reload and is then added a second time by the creation code. With the prop added before any event goes out, the name check sees it, and no late add follows the reload.

The tempting small fix is to add the prop to source before calling Store and take it out again on failure. I don't want that: the source would briefly hold a prop that was never persisted, and anything watching the source could react to an entry that then disappears. Moving the add into Store is no better, since Store also serves props already in the source and would then need a membership test. Dropping OnStoreProp on creation would silence listeners that rely on it today.

So I separate saving from announcing. A small private method, SaveToPersistor, holds the condition that a persistor is set and accepts the prop, and Store uses it while keeping its event and its return values. A second one, StoreNewProp, saves, returns early on failure, adds to source, then raises OnStoreProp followed by OnNewProp. Both creation overloads end in that call, so the sequence lives in one place and cannot drift between them. The opening comment of the file gains the ordering, since it already describes when a new prop joins the source.

The relative order of the two events stays as it is, and each is still raised once per successful creation. What a caller can notice is that the add now comes before OnStoreProp. If source sends its own change notification from Add, that notification also moves ahead of OnStoreProp; I think that is the right way round, but it is worth checking that no listener depends on the old sequence. A listener that deletes the prop during OnStoreProp will still be followed by OnNewProp for it, as happens now, and I leave that alone.

A test should use a persistor that accepts the save and record, inside each event, whether the source contains the prop: true both times, with the store event first, for the type overload and the profile id overload. A second case with a refusing persistor should find the source unchanged and no events raised. A third should call Store directly on a prop already in the source and confirm one OnStoreProp, no OnNewProp, a true result and no second entry.

@@ -3,8 +3,8 @@
  * asset and raising events after successful operations. A new prop copies the first profile
  * matching a prop type or a profile UUID. It then gets a name made unique against the existing
  * props, a fresh GUID and the motion capture visibility state, and is added to the source only if
- * saving succeeds. LoadProps replaces the source contents with the persisted props when a
- * persistor is set.
+ * saving succeeds, before the store and new-prop events are raised. LoadProps replaces the source
+ * contents with the persisted props when a persistor is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,30 @@
                 source.AddRange(persistor.LoadProps());
             }
         }
+        private bool SaveToPersistor(Prop prop)
+        {
+            return persistor && persistor.Save(prop);
+        }
+        /// <summary>
+        /// Saves a freshly created prop and adds it to the source before any event is raised, so
+        /// that OnStoreProp and OnNewProp listeners both find it there. If saving fails, the prop
+        /// is neither added to source nor announced.
+        /// </summary>
+        private void StoreNewProp(Prop prop)
+        {
+            if (!SaveToPersistor(prop))
+                return;
+
+            source.Add(prop);
+            OnStoreProp?.Raise(prop);
+            OnNewProp?.Raise(prop);
+        }
+        /// <summary>
+        /// Saves a prop that is already in the source; new props go through StoreNewProp.
+        /// </summary>
         public bool Store(Prop prop)
         {
-            if (persistor && persistor.Save(prop))
+            if (SaveToPersistor(prop))
             {
                 OnStoreProp?.Raise(prop);
                 return true;
@@ -86,12 +107,7 @@
             
             result.uuid = Guid.NewGuid().ToString();
             result.VisibilityState = VisibilityState.MotionCaptureSystem; //default option
-            // Saving comes first; if it fails, the prop is neither added to source nor announced.
-            if (Store(result))
-            {
-                source.Add(result);
-                OnNewProp?.Raise(result);
-            }
+            StoreNewProp(result);
         }
         
         
@@ -119,11 +135,7 @@
                 CrossPlatform.MakeUniqueName(result.profile.name+"-1", source.Data);
             result.uuid = Guid.NewGuid().ToString();
             result.VisibilityState = VisibilityState.MotionCaptureSystem; //default option
-            if (Store(result))
-            {
-                source.Add(result);
-                OnNewProp?.Raise(result);
-            }
+            StoreNewProp(result);
         }
     }
 }
